On tabbed screens, any brief horizontal drag counts as a flick and turns the page, even if the finger barely moved. Let each screen set, in the inspector, how far a flick must travel as a share of screen width. Screens that don't set it must behave as today.

EndDrag decides whether a drag was a flick from time alone: if dragTime is above zero and below QUIK_SCROLL_TIME, it asks GetNextTab for the neighbour in the dragToLeft direction and scrolls there. Distance never enters the decision, so a small sideways twitch while tapping something on a page turns that page just as a deliberate swipe does. How much of this is tolerable depends on the content, and FootballDataMatchScreen, FootballDataScreen, HomeScreen and NationProfileScreen all derive from this class, so a per-screen setting fits better than one constant for everybody.

I add a serialized minFlickDistance next to the other inspector fields, expressed as a fraction of the screen width so that it means the same on a small phone and a large tablet. The distance comes from the position and pressPosition of the pointer event, both in screen pixels, which is why the comparison uses Screen.width and not the canvas width. Measuring the strip's own movement would also work, but it needs another remembered start value and depends on how the ScrollRect moves the strip. Shortening QUIK_SCROLL_TIME would not help, since a twitch is short in time as well.

Take a 1080 pixel wide screen with the setting at 0.05, which requires 54 pixels. A rightward drag pressed at x 500 and released at 515 after 0.1 seconds goes to the previous tab today; with the setting it travels 15 pixels and is not a flick. Released at 620, it travels 120 pixels and still turns the page. I measure travel along dragToLeft, so a drag that begins rightward but ends at 400 gives -100 and is refused too, instead of turning the page against the finger's final position.

The default of 0 returns true before any measuring, so existing screens keep their time-only rule, reversed drags included. An event that is not a PointerEventData is also accepted as before. A refused flick skips the whole branch, so it should probably settle on the nearest page like any slower drag; that is worth checking on a device. Tests should pin down the zero default, a travel just under and exactly at the limit, both directions, and the reversed drag.

@@ -24,6 +24,12 @@
     protected RectTransform tabIndicator;
     [SerializeField]
     protected ScrollRect scrollRect;
+    /// <summary>
+    /// Shortest flick that changes tab, as a fraction of the screen width. 0 accepts any distance.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float minFlickDistance = 0.0f;
 
     /// <summary>
     /// tabsOrdered keeps insertion order, which is the left-to-right page order; tabsMap finds the
@@ -324,12 +330,24 @@
         StopScrollToTabCoroutine();
     }
 
+    /// <summary>
+    /// True when the finger ends at least minFlickDistance away from where it was pressed, measured
+    /// in the direction the drag began.
+    /// </summary>
+    private bool IsFlickLongEnough(PointerEventData pointerEvent) {
+        if (minFlickDistance <= 0 || pointerEvent == null) {
+            return true;
+        }
+        float travel = pointerEvent.position.x - pointerEvent.pressPosition.x;
+        return (dragToLeft ? travel : -travel) >= minFlickDistance * Screen.width;
+    }
+
     public void EndDrag(BaseEventData eventData) {
         dragging = false;
 
-        // A horizontal drag shorter than QUIK_SCROLL_TIME (0.2 s) counts as a flick and moves one
-        // tab.
-        if (dragTime > 0 && dragTime < QUIK_SCROLL_TIME) {
+        // A horizontal drag shorter than QUIK_SCROLL_TIME (0.2 s) that travels far enough counts as
+        // a flick and moves one tab.
+        if (dragTime > 0 && dragTime < QUIK_SCROLL_TIME && IsFlickLongEnough(eventData as PointerEventData)) {
             System.Enum nextTab = GetNextTab(dragToLeft);
             if (nextTab != null) {
                 ScrollToTab(nextTab);
